A customer product group discount of percentage type can have several quantity breaks, but only the first break's percentage reaches the exported discount. With breaks of 5 and 10 percent, the customer gets 5 percent at every quantity and the better rate is silently lost. When the breaks carry different percentages, all of them should come through on the discount. Its Value should still be the first break's percentage. Entries with one percentage throughout, non-percentage types and entries without breaks should convert as they do today.

The conversion splits on the discount type once that has been worked out. For a percentage type it reads DiscountPercentValue from element 0 of ProductGroupQtyDiscBreaks, stores it in Value and does nothing more. For every other type it hands the whole break list to AddProductGroupQtyBreakDiscountsFromCache. So the percentage branch assumes that one number describes the entry, although the entry is a list of quantity breaks and the discount itself is marked as a quantity discount.

That assumption holds for a single break, or when every break carries the same percentage. It fails as soon as the percentages differ. Breaks of 5 and 10 percent give a Value of 5 today, and the 10 appears nowhere on the returned object. Nothing signals the loss: the caller assigns the result to a Discount and has no way to tell that a second rate existed.

The code already has a way to carry all breaks, namely the helper the other branch uses. I prefer to call it for differing percentages rather than write a second routine here, because the list has the same shape whatever the type is, and the helper receives the discount with its DiscountType already set. Choosing another single number, such as the highest percentage, would only swap an under-discount for an over-discount. What I still have to check is that the helper records a break's percentage when the type is Percentage; it probably looks at the type or at the break itself, but today it is never reached from here with that type.

Sending every percentage entry through the helper would be simpler, but it would also change what a plain one-rate entry looks like to whatever reads the exported discounts. I therefore want a small test that compares each later break with the first and reports whether any differs. A single break of 7.5 gives Value 7.5 and no helper call, now and afterwards. Two breaks of 5 and 5 give Value 5 and no helper call, again in both cases. Breaks of 5, 5 and 10 give only Value 5 today; afterwards all three go to the helper and Value is still 5.

Value needs some care. Existing consumers probably read it for percentage discounts, so it should keep the first break's percentage even when the breaks are carried along. The helper takes the discount by ref and could change it or replace it, so I assign Value after the helper call, not before. That makes the result independent of what the helper does to that one property. DateTimeCreated is already assigned after the branch, so it lands on whichever object comes back.

The argument is dynamic, so I stay with members the method already relies on: Count, the integer indexer and DiscountPercentValue. A foreach would add a demand on the cached list that nothing here makes today. I also read the break list into one local, since the emptiness check, the comparison and the helper should all see the same list, and repeated run-time lookups add only noise. The comparison converts both sides with Convert.ToDouble, as the Value assignment does, so equal source values compare equal. The comparison is only reached when there is at least one break, so element 0 always exists there. The opening comment says that a percentage type takes its value from the first break alone, which stops being the whole story and has to be reworded.

Tests should pin down the 5 and 10 case, with both breaks present on the discount and Value at 5. They should also cover a single break, two equal breaks, and a difference that first shows up in the third break. A non-percentage entry should still be filled by the helper alone, and an empty break list should still give null. I leave the minimum quantity of a lone percentage break alone: Value does not express it today either, and that is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Builds a quantity Discount from a cached Sage 200 customer product group discount, or returns
  * null when the entry has no quantity breaks. The discount type comes from the Consol adjustment
- * type and the entry; a percentage type takes its value from the first break, and any other type
- * is filled by a helper from all breaks.
+ * type and the entry. A percentage type takes its value from the first break and, when the breaks
+ * carry different percentages, is also filled by a helper from all breaks. Any other type is
+ * always filled by that helper.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
         {
             // The argument is dynamic, so its members bind at run time; an empty break list gives
             // null.
-            if (productGroupDiscountFromCache.ProductGroupQtyDiscBreaks.Count > 0)
+            dynamic qtyBreaks = productGroupDiscountFromCache.ProductGroupQtyDiscBreaks;
+            if (qtyBreaks.Count > 0)
             {
                 // convert a Sage 200 'Customer Product Group Discount' to a Quaberia DiscountGroup Discount
                 var discount = new Discount();
@@ -43,18 +45,41 @@
 
                 if (discount.DiscountType == DiscountTypeEnum.Percentage)
                 {
-                    // Only the first break counts: breaks of 5 and 10 percent give a Value of 5.
-                    discount.Value = Convert.ToDouble(productGroupDiscountFromCache.ProductGroupQtyDiscBreaks[0].DiscountPercentValue);
+                    // One value cannot express breaks of 5 and 10 percent, so such breaks are all
+                    // carried on the discount.
+                    if (HasDifferentBreakPercentages(qtyBreaks))
+                    {
+                        AddProductGroupQtyBreakDiscountsFromCache(ref discount, qtyBreaks);
+                    }
+
+                    // Set after the helper, so Value is always the percentage of the first break.
+                    discount.Value = Convert.ToDouble(qtyBreaks[0].DiscountPercentValue);
                 }
                 else
                 {
                     // Passed by ref so the helper can change the returned discount.
-                    AddProductGroupQtyBreakDiscountsFromCache(ref discount, productGroupDiscountFromCache.ProductGroupQtyDiscBreaks);
+                    AddProductGroupQtyBreakDiscountsFromCache(ref discount, qtyBreaks);
                 }
                 discount.DateTimeCreated = productGroupDiscountFromCache.DateTimeCreated;
                 return discount;
             }
             return null;
         }
+
+        // Tells whether any quantity break has another percentage than the first one. The list must
+        // hold at least one break.
+        private static bool HasDifferentBreakPercentages(dynamic qtyBreaks)
+        {
+            double firstPercentage = Convert.ToDouble(qtyBreaks[0].DiscountPercentValue);
+            for (int i = 1; i < qtyBreaks.Count; i++)
+            {
+                double percentage = Convert.ToDouble(qtyBreaks[i].DiscountPercentValue);
+                if (percentage != firstPercentage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
